The search routine behind the search window filters the three catalogues (racks, wines, acquisitions) with three copies of the same code: each one checks for a null catalogue, walks every card, asks it whether it matches and collects the matches. Only the list types differ, so any change to how matching or null handling works has to be made three times and kept in step by hand. The filtering should be written once and shared by all three catalogues. Results, their order and the null-catalogue behaviour must stay exactly as they are today.

Today `rechercher` lowercases the query, reads the depth flag from the checkbox once and then fills its three out lists. It does this in three blocks that differ only in the catalogue field they read and the card type they name. Each block creates an empty list of the right card type. If the matching catalogue field (`catalogueDeCasiers`, `catalogueDeVins`, `catalogueDeAcquisitions`) is not null, it loops over it and adds every card whose `rechercher(texte, enProfondeur)` returns true. A single comment above the first block explains the null rule. The other two blocks repeat that rule silently.

This shape invites drift. The null rule exists so that callers always get three non-null lists, and `rechercherButton_Click` relies on it when it iterates the lists and adds their `Count`s. If someone later changes how matching is done in one block, for example by passing another argument to the card's `rechercher`, nothing forces the other two blocks to follow. The three copies are about 37 lines for what is one idea: filter a possibly null list by a condition.

I want one generic routine that takes a `List<T>` that may be null and a `Predicate<T>`. It returns an empty `List<T>` when the catalogue is null, and otherwise `catalogue.FindAll(critère)`. The three out parameters then become three one-line assignments, each passing its catalogue field and the lambda `carte => carte.rechercher(texte, enProfondeur)`. `T` is inferred from the list argument, so inside each lambda `carte` has the concrete card type. The call resolves to the same `rechercher` overload as the current loop variable does. The return type matches the out parameter's type exactly, so no casts are needed.

The code offers two other options, and I reject both. The first is a generic routine constrained to the card base type that calls `rechercher` directly. That would only compile if `Cartes.Carte` itself declares `rechercher` with that signature. That is probably true, but I would rather not rest the change on it. The predicate keeps the per-type call at the call site, where it compiles today. The second is LINQ `Where(...).ToList()`. That would need `System.Linq` to be imported and would build the list through an extra enumerator. `List<T>.FindAll` already does exactly what the loops do: it walks the list in index order, calls the predicate once per element, and returns a new list holding the matches in that order.

The behaviour should not change, so I check it against the old loops. Order is kept, because `FindAll` preserves index order just as the `foreach` did. Each card's `rechercher` is still called exactly once, in catalogue order. An exception thrown from a card's `rechercher` still propagates out of `rechercher` at the same point, and the later catalogues are not searched, as before. Each returned list is a fresh list, never the catalogue itself, so nothing the button handler does to the results could touch the cellar's lists.

One detail of capture needs a look. The lambda captures the parameter `texte`, and `texte` is reassigned with `ToLower()` at the top of the method. The assignment happens before any lambda runs, and the lambdas run synchronously inside `FindAll`, so they see the lowercased query, as the loops did. `enProfondeur` is a plain local, captured once and never changed, so the comment saying the flag is read once and applies to every card stays true. Lambdas cannot capture out parameters, but the lambdas never touch `casiers`, `vins` or `acquisitions`. Those are only assigned from the routine's return value.

Two examples make this concrete. Say `catalogueDeVins` holds three wine cards A, B and C, and only B answers true to `rechercher("merlot", false)`. The old loop builds a new list and adds B, giving [B]. The new code calls `FindAll` on [A, B, C] and also gives [B]. Now say `catalogueDeAcquisitions` is null because the cellar has none. The old code skips the loop and returns an empty list. The new routine sees null and returns `new List<T>()`, which is also empty. In both cases `nbOccurrences` in the button handler is computed from the same counts as before.

The parameter is declared `List<T>?` because the file works with nullable annotations and the routine is explicitly meant to accept null. The fields are declared non-nullable even though they can hold null, so this makes the contract visible. The routine is `static` because it touches no instance state. I move the comment about null catalogues into the routine's summary, since that is now the single place where the rule lives. I also keep the promise that callers always get a non-null list.

Nothing outside `rechercher` changes. `Afficher`, the delegate type and the settings keep their names and signatures. The existing test that opens the window with a fresh `Cellier` and a delegate that always returns true still compiles and behaves the same. `Predicate<T>` lives in `System`, which the file already uses unqualified through `EventArgs`, so no new import is needed.

A test should check three things: a search over a cellar whose catalogues are all null yields three empty lists, not an exception; a catalogue with interleaved matching and non-matching cards returns only the matches, in catalogue order; and the depth flag reaches every card's `rechercher`. That last point can be checked by toggling the checkbox and comparing results for a card that matches only in depth.

@@ -239,46 +239,26 @@
 
             bool enProfondeur = checkBox.Checked;
 
-            casiers = new List<Cartes.CarteDeCasier>();
-
-            // A null catalogue leaves its result list empty instead of throwing, so callers always
-            // get three non-null lists.
-            if (catalogueDeCasiers != null)
-            {
-                foreach (Cartes.CarteDeCasier carte in catalogueDeCasiers)
-                {
-                    if (carte.rechercher(texte, enProfondeur))
-                    {
-                        casiers.Add(carte);
-                    }
-                }
-            }
-
-            vins = new List<Cartes.CarteDeVin>();
-
-            if (catalogueDeVins != null)
-            {
-                foreach (Cartes.CarteDeVin carte in catalogueDeVins)
-                {
-                    if (carte.rechercher(texte, enProfondeur))
-                    {
-                        vins.Add(carte);
-                    }
-                }
-            }
-
-            acquisitions = new List<Cartes.CarteDeAcquisition>();
-
-            if (catalogueDeAcquisitions != null)
-            {
-                foreach (Cartes.CarteDeAcquisition carte in catalogueDeAcquisitions)
-                {
-                    if (carte.rechercher(texte, enProfondeur))
-                    {
-                        acquisitions.Add(carte);
-                    }
-                }
-            }
+            casiers = filtrer(catalogueDeCasiers, carte => carte.rechercher(texte, enProfondeur));
+
+            vins = filtrer(catalogueDeVins, carte => carte.rechercher(texte, enProfondeur));
+
+            acquisitions = filtrer(catalogueDeAcquisitions, carte => carte.rechercher(texte, enProfondeur));
+        }
+
+        /// <summary>
+        /// Returns, in catalogue order, the cards of one catalogue that satisfy the criterion. A
+        /// null catalogue gives an empty list instead of throwing, so callers always get a
+        /// non-null list.
+        /// </summary>
+        private static List<T> filtrer<T>(List<T>? catalogue, Predicate<T> critère)
+        {
+            if (catalogue == null)
+            {
+                return new List<T>();
+            }
+
+            return catalogue.FindAll(critère);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
